The parental gate shows nothing on screen. When a child taps a parents' button, the menu simply stops answering. The instruction to hold two fingers for three seconds only goes to the log, so a grown-up has no way to know what is expected or how long they have held so far. Most will lift their fingers early and fail.

The gate should cover the menu while it is open and state the instruction in words on screen. During a hold it should show how far along the grown-up is. The log messages and the callback behaviour must stay exactly as they are today.

Today `Show` sets `visible`, stores the callback and creates a bare `GameObject` carrying a `Gate`. The only place the rule is written down is a `Debug.Log` call: "ParentalLock: shown. For grown-ups: hold two fingers on the screen together for 3 seconds (Escape cancels)". The `Gate` component has an `Update` method and nothing that renders.

The other menu buttons check `ParentalLock.visible` and stop reacting while it is true. From the player's side, the menu just goes dead after a tap on a parents' button. A grown-up handed the device sees the same menu as before. There is no text, no progress and no sign that anything is waiting for them.

The timing makes this worse. The hold starts from `twoFingersSince` and passes only when `Time.realtimeSinceStartup - twoFingersSince >= holdSeconds`. Lifting all fingers after an attempt fails the gate and closes it at once. A hold that is not explained ends badly. Someone who guesses "two fingers" and lets go after about a second gets "failed: the fingers were lifted too soon" and is sent back, with no on-screen reason why.

The job is therefore to draw the gate. It needs a dark cover over the whole screen, the instruction in large centred text, a bar that fills as the two-finger hold goes on, and a short "keep holding" countdown while fingers are down. `Gate` is already a `MonoBehaviour` that lives exactly as long as the gate is shown. An `OnGUI` method on it is the obvious home. It appears with `Show`, disappears when `Close` destroys the object, and also disappears on a scene load. No extra bookkeeping is needed.

I considered the route the other buttons probably take, which is a `guiTexture` object placed in the scene. It would need prepared art and layout per screen size, and a text object that has no clear place to come from. Immediate-mode GUI needs only a one-pixel white texture tinted with `GUI.color`, plus a label style. It also draws after the scene's GUI textures, so it lands on top. I set `GUI.depth` low as well, so any other `OnGUI` scripts render beneath it.

The instruction text should exist in one place. I am turning it into a static readonly `prompt` built from `holdSeconds`, and having the `Show` log line use `prompt + " (Escape cancels)"`. `holdSeconds` is the float 3, so the concatenation still reads "for 3 seconds". The logged message stays character for character what it was. The screen and the log cannot drift apart if the duration ever changes.

Progress comes from `Update`, which already owns the timing. While two fingers are down, `progress` becomes the elapsed hold divided by `holdSeconds`, clamped to the range 0 to 1. It goes back to 0 on the line right after the one that clears `twoFingersDown`, that is, whenever the count is anything but two. I am leaving the pass condition itself untouched, so the threshold comparison stays exactly `>= holdSeconds`.

Here is an example. A grown-up holds two fingers for 1.5 seconds. Today nothing at all changes on screen. With the change, the bar is half full and the countdown reads "Keep holding: 2", since 3 × 0.5 = 1.5 rounds up to 2. If a third finger lands, the bar empties, as the hold really has started over. At 3 seconds, `Finish(true, "passed")` runs. The bar is full for the rest of that frame, and the gate is destroyed at the end of the frame by the existing `CloseAtEndOfFrame`.

A few edge cases need care. `GUI.skin` may only be read inside `OnGUI`, so the label style is built lazily on the first call there rather than in `Awake`. `OnGUI` runs several times per frame for layout and repaint events. That is harmless because it only draws and keeps no state. After `closing` is set, `Update` returns early and `progress` freezes, so the last frame shows a full bar on a pass, an empty one on a fail, and on Escape the bar as it last stood. The drawing does not read or consume touches, so `Input.touchCount` and the Escape check behave as before. The countdown is shown only when `twoFingersDown` is true and the gate is not closing, so it never shows a stale number.

The white texture must be freed, or every showing leaks one. `Close` sets `gate` to null right after calling `Object.Destroy`, which only removes the object later, so when `OnDestroy` runs on a normal close, `gate == this` is already false. The texture cleanup therefore has to sit before and outside that check, so it covers both a normal close and a scene load. The comment on `OnDestroy` needs updating to say the texture always goes. The comments on the class and on `Gate` currently describe only input. They have to mention the on-screen cover and the bar too, or they become wrong.

Callers keep everything they rely on: `Show`, the delegate type, `visible` and its end-of-frame timing, and the single callback. The tests keyed on "ParentalLock: failed" and "ParentalLock: cancelled with Escape" still match. A test should check that the shown log message is unchanged and that `visible` behaves as before. If the test world allows it, it should also check that the gate's progress is zero after fingers are lifted and that the texture is gone once the gate object is destroyed.

@@ -2,9 +2,10 @@
 using System.Collections;
 
 /// <summary>
-/// The gate in front of the parents' pages. It asks a grown-up to hold exactly two fingers on the
-/// screen together for three seconds. Lifting every finger before that fails; Escape (the back
-/// key) cancels. Either way it hides and calls back once: true only for a pass.
+/// The gate in front of the parents' pages. It darkens the screen and asks a grown-up, in words on
+/// screen, to hold exactly two fingers on the screen together for three seconds, with a bar that
+/// fills while they hold. Lifting every finger before that fails; Escape (the back key) cancels.
+/// Either way it hides and calls back once: true only for a pass.
 /// </summary>
 public static class ParentalLock {
 	public delegate void ParentalLockDelegate(bool success);
@@ -16,6 +17,7 @@
 	public static bool visible;
 
 	private const float holdSeconds = 3f;
+	private static readonly string prompt = "For grown-ups: hold two fingers on the screen together for " + holdSeconds + " seconds";
 
 	private static ParentalLockDelegate callback;
 	private static Gate gate;
@@ -28,7 +30,7 @@
 		visible = true;
 		callback = onDone;
 		gate = new GameObject("ParentalLock").AddComponent<Gate>();
-		Debug.Log("ParentalLock: shown. For grown-ups: hold two fingers on the screen together for " + holdSeconds + " seconds (Escape cancels)");
+		Debug.Log("ParentalLock: shown. " + prompt + " (Escape cancels)");
 	}
 
 	private static void Close(bool success) {
@@ -43,13 +45,23 @@
 	}
 
 	/// <summary>
-	/// Reads the answer from the player's input each frame while the gate shows.
+	/// Reads the answer from the player's input each frame while the gate shows, and draws the
+	/// gate over the menu: a dark cover, the instruction and a bar for the hold so far.
 	/// </summary>
 	private class Gate : MonoBehaviour {
 		private bool attempted;
 		private bool twoFingersDown;
 		private float twoFingersSince;
 		private bool closing;
+		private float progress;
+		private Texture2D blank;
+		private GUIStyle promptStyle;
+
+		void Awake() {
+			blank = new Texture2D(1, 1);
+			blank.SetPixel(0, 0, Color.white);
+			blank.Apply();
+		}
 
 		void Update() {
 			if(closing) {
@@ -66,6 +78,7 @@
 					attempted = true;
 					twoFingersSince = Time.realtimeSinceStartup;
 				}
+				progress = Mathf.Clamp01((Time.realtimeSinceStartup - twoFingersSince) / holdSeconds);
 				if(Time.realtimeSinceStartup - twoFingersSince >= holdSeconds) {
 					Finish(true, "passed");
 				}
@@ -73,6 +86,7 @@
 			}
 			// One finger, or a whole hand, does not count and starts the hold over.
 			twoFingersDown = false;
+			progress = 0f;
 			if(attempted && fingers == 0) {
 				Finish(false, "failed: the fingers were lifted too soon");
 			}
@@ -90,9 +104,43 @@
 		}
 
 		/// <summary>
-		/// Destroyed while showing (a scene load): the gate hides without calling back.
+		/// Draws the gate on top of the menu for as long as this object lives.
+		/// </summary>
+		void OnGUI() {
+			GUI.depth = -1000;
+			if(promptStyle == null) {
+				promptStyle = new GUIStyle(GUI.skin.label);
+				promptStyle.alignment = TextAnchor.MiddleCenter;
+				promptStyle.wordWrap = true;
+				promptStyle.fontSize = Mathf.Max(16, Screen.height / 20);
+				promptStyle.normal.textColor = Color.white;
+			}
+			Color previous = GUI.color;
+			GUI.color = new Color(0f, 0f, 0f, 0.75f);
+			GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), blank);
+			float barWidth = Screen.width * 0.6f;
+			float barHeight = Mathf.Max(12f, Screen.height / 30f);
+			Rect bar = new Rect((Screen.width - barWidth) / 2f, Screen.height * 0.6f, barWidth, barHeight);
+			GUI.color = new Color(1f, 1f, 1f, 0.25f);
+			GUI.DrawTexture(bar, blank);
+			GUI.color = Color.white;
+			GUI.DrawTexture(new Rect(bar.x, bar.y, bar.width * progress, bar.height), blank);
+			GUI.color = previous;
+			GUI.Label(new Rect(Screen.width * 0.1f, Screen.height * 0.2f, Screen.width * 0.8f, Screen.height * 0.35f), prompt, promptStyle);
+			if(twoFingersDown && !closing) {
+				GUI.Label(new Rect(Screen.width * 0.1f, bar.yMax, Screen.width * 0.8f, Screen.height * 0.15f), "Keep holding: " + Mathf.CeilToInt(holdSeconds * (1f - progress)), promptStyle);
+			}
+		}
+
+		/// <summary>
+		/// Destroyed while showing (a scene load): the gate hides without calling back. The
+		/// texture the gate is drawn with is freed whenever this object goes.
 		/// </summary>
 		void OnDestroy() {
+			if(blank != null) {
+				Destroy(blank);
+				blank = null;
+			}
 			if(gate == this) {
 				gate = null;
 				callback = null;
